A download or upload that breaks off partway is reported as a success. When a transfer ends with an error or a lost connection, the download call still returns Succeed and the upload call still returns 0, exactly as if the whole file had arrived. Callers then carry on with a missing or incomplete file. Only a transfer that really finished should count as success. Any other ending should give ErrDownload for a download and 3 for an upload, so that a list run stops at the failed file. Completed transfers and the existing failure results must stay as they are.

Both transfer handlers put three states into one condition: FinishedAll, FinishedError and ConnectLost. For each of them the download handler clears IsDownload and IsDownloadAlive, and the upload handler clears IsUpload. That is enough to say that the transfer is over, but which of the three states ended it is dropped at that point.

The calls that wait on those flags therefore have nothing left to judge by. The comment at the end of Download says it is reached once the handler has cleared IsDownload, or when the socket did not report itself connected, and the next statement returns SynStatus.Succeed without a condition. Upload closes with a plain return 0. Its own comment describes 0 as completion, 1 as a failed connect and 2 as no progress, so a transfer that breaks off has no code and falls into the first.

This matters because callers act on the result. The download side deletes its local copy of the list, downloads \ads\adsyn.ads, gives up only if the status is above zero, and then loads that path. With a lost connection turned into Succeed it goes on with a list that is absent or cut short, and probably concludes that there is little or nothing to update.

The missing piece is one bit per direction: did the transfer end in FinishedAll. I keep it in two private static flags, IsDownloadSucceed and IsUploadSucceed, next to the liveness flags, since the handlers already talk to the waiting calls through static fields. Returning a status from the handler is not possible because it is an event handler, and giving IsDownload or IsUpload a third meaning would disturb public fields that other code may read. I phrase the flags as success rather than failure, so that anything unforeseen counts as not finished.

Order matters in the handlers. The transfer may raise its events on another thread, and the waiting call can move on as soon as IsDownload or IsUpload drops, so the outcome has to be written before that flag is cleared. The other way round, a successful transfer could now and then be read as a failure. The first final state must also be the one that counts: a ConnectLost that follows FinishedAll, when the peer closes its end, should not spoil a finished file. Recording the outcome only while the running flag is still true gives that, because the first final state clears the flag right afterwards.

Each call also has to start from a clean value. Since the flags are static, a success from the previous file would otherwise still be there when the next call ends without a transfer. I clear them as the first statement of Download and Upload, ahead of the socket. This also settles the case in which the socket does not report itself connected: today Download returns Succeed there although nothing was sent, and afterwards it returns ErrDownload. Likewise, if some other code clears IsDownload itself, the call no longer claims success.

Take a download whose connection drops after a few blocks. Status is ConnectLost, the handler sets IsDownload to false, and today Download returns Succeed. With the new lines IsDownload is still true when the handler runs, so IsDownloadSucceed becomes false, and Download returns ErrDownload. For a transfer that reaches FinishedAll the flag becomes true before IsDownload drops and the result is Succeed as before, even if a ConnectLost arrives a moment later.

For an upload that ends in FinishedError the value changes from 0 to 3, while one that ends in FinishedAll still gives 0. I choose a new code rather than reusing 2, because 2 means that no progress was seen and a broken transfer is a different event. Callers that test for a value above zero treat it as a failure without any change. ErrDownload is the existing download failure value, so no new status is needed, and the list runs probably already stop on any result other than success.

Two things still have to be checked against the transfer class. A normal upload must report FinishedAll on the sending side before any ConnectLost, otherwise good uploads would be reported as 3. The handlers also do not tell one transfer from another, so a late final event from an earlier file can end the wait for the next one, as it can today. The difference is that such a cut-off wait shows up as a failure instead of a false success, unless the late event is itself FinishedAll.

Tests should pin down each final state in both directions: FinishedAll gives Succeed and 0, FinishedError and ConnectLost give ErrDownload and 3. One case should raise ConnectLost right after FinishedAll and still expect success. Another should run a failing transfer straight after a successful one, to prove that the old outcome does not leak. The result for a server that cannot be reached should also be held where it is.

@@ -57,6 +57,16 @@
         /// </summary>
         private static bool IsUploadAlive = false;
         /// <summary>
+        /// Outcome of the transfer Download is waiting for. Download clears it on entry and the
+        /// transfer handler sets it only when the first final state is FinishedAll, so any other
+        /// way out of the wait leaves it false.
+        /// </summary>
+        private static bool IsDownloadSucceed = false;
+        /// <summary>
+        /// The same outcome flag for Upload, written by the upload handler.
+        /// </summary>
+        private static bool IsUploadSucceed = false;
+        /// <summary>
         /// 同步配置文件路径
         /// </summary>
         public static string SYN_PATH = Application.StartupPath + SYN_NAME;
@@ -104,6 +114,9 @@
         /// <returns></returns>
         public static SynStatus Download(string fileFullName)
         {
+            // Cleared before anything can fail, so a success left by an earlier call is never
+            // returned for this one.
+            IsDownloadSucceed = false;
             // Every call opens a new IPv4 TCP connection to the endpoint set by DownloadInit.
             Socket client = new Socket (AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
             try
@@ -190,8 +203,14 @@
                     }
                 }
             }
-            // Reached once the handler has cleared IsDownload, or when the socket did not report
-            // itself connected.
+            // Reached once IsDownload has been cleared, or when the socket did not report itself
+            // connected. Only a transfer that ended in FinishedAll counts as success; an error, a
+            // lost connection or no transfer at all gives ErrDownload, which also makes
+            // DownloadFiles stop at this file.
+            if (!IsDownloadSucceed)
+            {
+                return SynStatus.ErrDownload;
+            }
             return SynStatus.Succeed;
         }
 
@@ -213,6 +232,14 @@
             if (ftb.Status == TransmissionStatus.FinishedAll || ftb.Status == TransmissionStatus.FinishedError
                 || ftb.Status == TransmissionStatus.ConnectLost)
             {
+                // The first final state decides the outcome: once IsDownload is false, a later
+                // one, such as the connection closing after the last block, must not change it.
+                // The outcome is written before IsDownload is cleared, because Download may read
+                // it as soon as that flag drops.
+                if (IsDownload)
+                {
+                    IsDownloadSucceed = ftb.Status == TransmissionStatus.FinishedAll;
+                }
                 IsDownload = false;
                 IsDownloadAlive = false;
             }
@@ -459,6 +486,12 @@
             if (ftb.Status == TransmissionStatus.FinishedAll || ftb.Status == TransmissionStatus.FinishedError
                 || ftb.Status == TransmissionStatus.ConnectLost)
             {
+                // As in the download handler: only the first final state counts, and the outcome
+                // is written before IsUpload is cleared.
+                if (IsUpload)
+                {
+                    IsUploadSucceed = ftb.Status == TransmissionStatus.FinishedAll;
+                }
                 IsUpload = false;
             }
             else if (ftb.Status == TransmissionStatus.BlockFinished || ftb.Status == TransmissionStatus.BlockHashed)
@@ -477,7 +510,9 @@
         public static int Upload(string fullFileName)
         {
             // Returns an int rather than SynStatus: 0 on completion, 1 when the connect fails, 2
-            // when the watchdog sees no progress.
+            // when the watchdog sees no progress, 3 when the transfer ends without completing.
+            // The outcome of an earlier call is cleared first so that it cannot be returned here.
+            IsUploadSucceed = false;
             Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
@@ -526,6 +561,12 @@
                     }
                 }
             }
+            // Only a transfer that ended in FinishedAll is a completed upload; an error, a lost
+            // connection or no transfer at all is reported as a failure.
+            if (!IsUploadSucceed)
+            {
+                return 3;
+            }
             return 0;
         }
 
